A Letter object cannot be brought back in line with its database row. If a caller changes the description or group and then wants to drop those changes, or another part of the program has changed the row, the only option is to build a new Letter from the id. After Delete, the object still holds its old id, so Update and Delete keep going to a row that no longer exists.

The object should be able to re-read its own row and discard unsaved values. When that row is gone, the object should stop claiming to be linked to it.

Letter keeps one row of the Letters table in its fields, and letterId is what links the object to that row. The id constructor queries the table by id. If a row comes back, it sets letterId and then fills group, type, fromId, date and description, replacing a DBNull group or description with an empty string. Add stores whatever id InsertRow returns. Update and Delete refuse to run only while letterId is 0.

Nothing lets an existing instance refresh itself. All the reading code sits inside the constructor, so the only way to see the current row is to throw the object away and build a new one with new Letter(id). A form that edits a letter through the properties and then wants to cancel has to rebuild the object, and so does anything holding a Letter while another code path updates the same row.

Delete makes this worse. It issues DeleteRow, ignores the result and leaves letterId alone, as its own comment says. A later Update on that object passes the letterId == 0 guard and sends UpdateRow for a row that has just been removed. The object cannot find out that its row is gone.

I want a public Reload method that returns bool. It re-reads the row for the current letterId, overwrites the fields, and returns true when the row is found. To avoid copying the constructor body, I am moving the query and field assignments into a private LoadRow(int id) that returns whether a row matched. The constructor becomes a single call to it. Its summary stays correct: on a miss, LoadRow touches nothing, so every field keeps its default and letterId stays 0.

I am not keeping the old style of assigning fields one by one as each value is parsed. In the constructor that style was harmless, because a throw from int.Parse or DateTime.Parse on a null Type, FromID or Date abandons the whole object. In Reload, the same order would leave an existing object half overwritten: group already changed, type throwing, description still the old one. So LoadRow reads every value into locals first: loadedGroup, loadedType, loadedFromId, loadedDate and loadedDescription. Only after all of them have parsed does it assign the fields, letterId included. The existing comment about the missing DBNull check and the round trip through the current culture moves with the parse lines and stays true. The parsing calls are the same ones the constructor uses today, with the same culture arguments.

For readability I take the first row once into a local DataRow instead of repeating letters.Tables["Letters"].Rows[0] seven times. DataRow comes from System.Data, which the file already imports. I keep the slightly odd sequence of creating a DataSet, setting its Locale and then overwriting it with the QueryDatabase result. It is harmless, and changing it is not part of this task. The row-count check still looks at Tables[0], as before.

The next question is what Reload does when no row is found. One option is to behave like the constructor and silently leave everything alone. I think the object should instead admit that it is no longer linked. Reload keeps the field values, so the caller still has the data and could Add it again. But it sets letterId back to 0 and returns false. From then on, Update and Delete return false through their existing guards, and Add can link the object to a fresh row. This is the same "not linked" state the class already uses for new objects, so no new flag is needed.

Reload also returns false without running a query when letterId is 0 or below. Zero means nothing was ever loaded or added. The field comment says -1 is what Add stores when the insert fails, and querying for LetterID = -1 would be pointless. I leave the -1 value in place rather than turning it into 0, because Reload has not learned anything new about that object. Update still treats -1 as linked, as it does today. That behaviour is unchanged here.

Here is an example of the cancel case. A Letter built with id 12 loads Description "Thank you". The caller sets Description to "Draft". Today the object holds "Draft" until someone builds a new Letter(12). With the change, Reload() queries LetterID = 12, finds the row, sets Description back to "Thank you" and returns true. letterId stays 12.

Here is the delete case. The same object calls Delete, which returns true, and letterId is still 12. Today, a following Update() passes the guard and calls UpdateRow with id 12. With the change, Reload() finds no row and returns false, and LetterId becomes 0, so Update() returns false without reaching the database. Because Delete does not check DeleteRow's result, there is one more case: if the delete did not actually take effect, Reload finds the row, reloads it and keeps the link. That is also the honest result.

Several comments need to match the new behaviour. The file header describes how letterId ties the methods together, and it should now say that Reload re-reads the row and returns letterId to 0 when the row is gone. The letterId field summary mentions only Add and -1, and it should mention Reload's reset too. The comment in Delete says letterId keeps its old value afterwards. That is still true, but I will add that a Reload after it unlinks the object, because that is now the way to detect the deletion.

Existing callers are not affected. Letters builds objects through the five-object constructor and calls Add, and neither of those changes. The id constructor's results are the same for a found row, a missing row, and a row with an unparsable Type, FromID or Date, which still throws. The public names LetterId, Group, Type, FromId, Date and Description are unchanged. The new private method sits in its own region after the properties, so the Initialization region keeps only constructors and the public persistence methods.

A test should check four things. Reload restores a property changed after loading and returns true. Reload after Delete returns false, LetterId becomes 0, and Update and Delete then return false. Reload on a freshly constructed Letter, or after a failed Add that left -1, returns false without querying. A row whose FromID cannot be parsed makes Reload throw while leaving every field of the object as it was, including group, which in the old assignment order would have been overwritten first.

@@ -3,7 +3,8 @@
  * Database helper. An instance is loaded from an existing row by id, built from loose values, or
  * built empty and filled through its properties. Add, Update and Delete then write it back. The
  * letterId field ties these together: it stays 0 until a row is loaded or Add stores the id the
- * insert returns, and Update and Delete refuse to run while it is 0.
+ * insert returns, and Update and Delete refuse to run while it is 0. Reload reads the linked row
+ * again, dropping values set since, and puts letterId back to 0 when that row no longer exists.
  */
 namespace Fundraising.BusinessLayer
 {
@@ -20,7 +21,7 @@
         #region Fields
         /// <summary>
         /// Zero means no row is linked yet. Add sets it from the insert result, which is -1 when
-        /// the insert fails.
+        /// the insert fails. Reload sets it back to 0 when the linked row has gone.
         /// </summary>
         private int letterId;
         private string group;
@@ -41,40 +42,7 @@
         /// </summary>
         public Letter(int existingLetterId)
         {
-            DataSet letters = new DataSet();
-            letters.Locale = System.Globalization.CultureInfo.CurrentCulture;
-
-            letters = Database.QueryDatabase("SELECT * FROM Letters where LetterID = " + existingLetterId, "Letters");
-
-            if (letters.Tables[0].Rows.Count > 0)
-            {
-                letterId = existingLetterId;
-
-                if (letters.Tables["Letters"].Rows[0]["Group"] != DBNull.Value)
-                {
-                    group = letters.Tables["Letters"].Rows[0]["Group"].ToString();
-                }
-                else
-                {
-                    group = "";
-                }
-
-                // Type, FromID and Date are read without a DBNull check, so a null or non-numeric
-                // value makes the parse throw. The date is turned into text and parsed back under
-                // the current culture, so both steps use the same format.
-                type = int.Parse(letters.Tables["Letters"].Rows[0]["Type"].ToString(), System.Globalization.CultureInfo.CurrentCulture);
-                fromId = int.Parse(letters.Tables["Letters"].Rows[0]["FromID"].ToString(), System.Globalization.CultureInfo.CurrentCulture);
-                date = DateTime.Parse(letters.Tables["Letters"].Rows[0]["Date"].ToString(), DateTimeFormatInfo.CurrentInfo);
-
-                if (letters.Tables["Letters"].Rows[0]["Description"] != DBNull.Value)
-                {
-                    description = letters.Tables["Letters"].Rows[0]["Description"].ToString();
-                }
-                else
-                {
-                    description = "";
-                }
-            }
+            this.LoadRow(existingLetterId);
         }
 
         /// <summary>
@@ -145,10 +113,35 @@
             }
 
             // The result of DeleteRow is not examined, so returning true only means the delete was
-            // issued. letterId keeps its old value afterwards.
+            // issued. letterId keeps its old value afterwards; a Reload after it finds no row and
+            // sets letterId back to 0.
             Database.DeleteRow("Letters", "LetterID", this.letterId);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads this letter's row again, replacing any values set through the properties since
+        /// it was loaded or saved. Returns false without querying when no row is linked (letterId
+        /// is 0, or -1 after a failed Add). When the row no longer exists, for instance after
+        /// Delete, the fields keep their current values but letterId goes back to 0, so Update and
+        /// Delete return false until Add links the object to a new row.
+        /// </summary>
+        public bool Reload()
+        {
+            if (this.letterId <= 0)
+            {
+                return false;
+            }
+
+            if (this.LoadRow(this.letterId))
+            {
+                return true;
+            }
+
+            this.letterId = 0;
+
+            return false;
         }
         #endregion
 
@@ -189,5 +182,64 @@
             set { this.description = value; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the row with the given id and copies it into the fields. Every value is read into
+        /// a local first and the fields are set only once all of them parsed, so a bad Type, FromID
+        /// or Date throws before anything on this object changes. Returns false, leaving the
+        /// fields alone, when no row matches.
+        /// </summary>
+        private bool LoadRow(int id)
+        {
+            DataSet letters = new DataSet();
+            letters.Locale = System.Globalization.CultureInfo.CurrentCulture;
+
+            letters = Database.QueryDatabase("SELECT * FROM Letters where LetterID = " + id, "Letters");
+
+            if (letters.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow row = letters.Tables["Letters"].Rows[0];
+            string loadedGroup;
+            string loadedDescription;
+
+            if (row["Group"] != DBNull.Value)
+            {
+                loadedGroup = row["Group"].ToString();
+            }
+            else
+            {
+                loadedGroup = "";
+            }
+
+            // Type, FromID and Date are read without a DBNull check, so a null or non-numeric
+            // value makes the parse throw. The date is turned into text and parsed back under
+            // the current culture, so both steps use the same format.
+            int loadedType = int.Parse(row["Type"].ToString(), System.Globalization.CultureInfo.CurrentCulture);
+            int loadedFromId = int.Parse(row["FromID"].ToString(), System.Globalization.CultureInfo.CurrentCulture);
+            DateTime loadedDate = DateTime.Parse(row["Date"].ToString(), DateTimeFormatInfo.CurrentInfo);
+
+            if (row["Description"] != DBNull.Value)
+            {
+                loadedDescription = row["Description"].ToString();
+            }
+            else
+            {
+                loadedDescription = "";
+            }
+
+            this.letterId = id;
+            this.group = loadedGroup;
+            this.type = loadedType;
+            this.fromId = loadedFromId;
+            this.date = loadedDate;
+            this.description = loadedDescription;
+
+            return true;
+        }
+        #endregion
     }
 }
